The QR scanning window always takes four fifths of the shorter screen dimension, so a page that needs a smaller or larger target cannot have one. Let callers choose that share through a WindowRatio property, keeping the window square and today's size as the default.

The side of the scanning square is worked out once, in the constructor, as the shorter screen dimension times 4d / 5d. That factor is a literal, so nothing outside the class can influence it. On a 360 by 640 screen every overlay gets a 288 window with 36 on each side, whether the page reads a small printed code close up or wants the widest target available.

I want the share to be a settable property instead of a constructor argument. The scanning page creates the overlay with new RMSQRCodeOverlay, and a property leaves that creation as it is while also allowing the size to change later. Because the setter normally runs after the constructor, storing the number is not enough: it has to resize the layout that already exists. The window is square only because row 1 of the base grid and the middle column of gridCenter have the same size, so the setter gives both the same GridLength. The side calculation moves into one private member that the constructor and the setter share, so the two cannot drift apart.

With nothing set, 360 by 640 still gives 288; on some screen sizes the result may differ in the last floating-point digit, because the factor is now divided out before the multiplication, which has no visible effect. Setting 0.6 gives 216 and leaves 72 for each side column. Setting 1 gives 360 and leaves the side columns no width in portrait; in landscape the square is then as tall as the screen, so the other rows of the base layout are probably squeezed, which is the caller's choice to make.

Zero, negative values, anything above 1 and NaN have no sensible window, so they raise ArgumentOutOfRangeException before anything is stored or resized. The condition is written as a negated range check because NaN fails every comparison and would slip past a plain "too small or too large" test. Tests should pin the default of 0.8, equal row height and column width after a change, and that a rejected value leaves the previous ratio and sizes in place.

@@ -26,6 +26,26 @@
         public ColumnDefinition columnDefinitionCenter { get; set; }
         public string LibResources { get; private set; }
 
+        private double windowRatio = 4d / 5d;
+        private double WindowSide => Math.Min(SOLRITRADevice.GetScreenWidth(), SOLRITRADevice.GetScreenHeight()) * windowRatio;
+
+        // Side of the window as a share of the shorter screen dimension: above 0 and at most 1.
+        public double WindowRatio
+        {
+            get { return windowRatio; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                windowRatio = value;
+                // The row and the middle column change together, which keeps the window square.
+                var side = new GridLength(WindowSide, GridUnitType.Absolute);
+                RowDefinitions[1].Height = side;
+                gridCenter.ColumnDefinitions[1].Width = side;
+            }
+        }
+
         public RMSQRCodeOverlay()
         {
             // The inherited red line is hidden; the four red edges built below outline the window
@@ -44,9 +64,9 @@
             // base layout must define at least two rows or RowDefinitions[1] throws.
             Children.Add(gridCenter, 0, 1);
 
-            // The side length is four fifths of the shorter screen dimension, so the square fits
+            // The default side is four fifths of the shorter screen dimension, so the square fits
             // in either orientation: a 360 by 640 screen gives 288.
-            var height = (Math.Min(SOLRITRADevice.GetScreenWidth(), SOLRITRADevice.GetScreenHeight()) * 4d / 5d);
+            var height = WindowSide;
 
             // With the row fixed to the same size as the middle column, the window is height by
             // height, and the star side columns split the rest, e.g. (360 - 288) / 2 = 36 each.
